Every public field and property of a type currently goes into JSON under exactly its C# name. Someone whose class has a public helper member, or whose JSON needs a name that differs from the code, must reshape the class to suit the serializer. Please let a member be marked with a `[JsonMember]` attribute, either giving it another JSON name through `Name` or keeping it out altogether through `Ignore`. Reading and writing must agree, for static members too. A renamed member is then read only under its new name. Unmarked members must behave exactly as today.

Two tables decide how a type meets JSON here. `Getproperties` gives the reader a dictionary of writable members, and `GetGetters` gives the writer an array of readable ones. Both take the name straight from reflection: the dictionary key is `p.Name.ToLowerInvariant()` or `f.Name.ToLowerInvariant()`, and each `Getters` entry gets `Name` and `lcName` from the same source. The C# identifier is therefore the JSON name, and a class author has no say in it.

That is awkward in two ways. A member that is public because other code needs it, say a computed total or a back reference, ends up in the output just for being readable. And renaming a field in code silently renames it in JSON, so text written earlier stops matching. The only way round either today is to change the member's visibility or keep an old identifier alive, which bends the class to fit the serializer.

An attribute on the member is the natural place for this choice, because the tables are built from `PropertyInfo` and `FieldInfo` and those already carry attributes. I want one attribute with two settings, `Name` and `Ignore`, rather than two attributes, so there is a single lookup and a single rule for how they combine: `Ignore` wins, and `Name` then has no effect. It takes the name through a constructor as well, so `[JsonMember("hp")]` reads naturally.

I consider honouring something the framework already has, such as `NonSerialized` or `XmlIgnore`, but that would change the JSON of any type that happens to carry those marks for another purpose. A new attribute is on no existing member, so no present output or input moves until someone asks for it. A setting passed in by the caller is no better: both tables are cached and shared, so a per-call choice would have to become part of the cache keys. An attribute is fixed for the type and fits the caches as they are.

The decision belongs in one helper, `GetJsonName`, which takes a `MemberInfo` and returns the name to use, or null when the member stays out. All four loops ask it, which keeps reading and writing in step. If the rule were spelled out four times, it would be easy for a field to be skipped on output yet still be filled on input. `JSON.cs` obtains its members through `GetGetters` and `Getproperties`, so it should pick up the result without changes of its own.

Take a class with `[JsonMember("hp")] public int Health;`. Under the present lines the reading table holds the key "health" and the writer's entry has `Name` "Health" and `lcName` "health". Under the new lines the key is "hp", and the writer's entry has "hp" for both. With `[JsonMember("HP")]` instead, the entry has `Name` "HP" and `lcName` "hp", while the reading key is still "hp", so lookup stays as case-insensitive as it is for plain names.

A second example shows why the skip has to happen before the key is stored. Suppose a class has a property `Score` and a public field `score`. Both lower to "score", fields are added after properties, and so the field currently takes the slot and the property can never be filled. If the field is marked `Ignore = true`, the new lines reach `continue` before touching `sd`, and the property keeps its entry. Removing keys afterwards by name would have thrown out the wrong member.

I also think about registering a renamed member under both its new and its own name, so that older JSON would still load. I decide against it. Two members may legitimately swap names, `A` marked "b" and `B` marked "a", and extra keys would then overwrite the real ones depending on order. Keeping one key per member is predictable, and the price is that text using the old name no longer fills a renamed member. That is worth stating in the attribute's own documentation.

The `Name` stored in `myPropInfo` stays the member's declared name, since `CreateMyProp` still receives `p.Name` or `f.Name`. That field describes the member rather than the JSON, and only the dictionary key is needed for lookup. I should still check that nothing in the reader or writer uses it as a JSON name. It is probably harmless, but it is the one spot where the two meanings could be confused.

For the lookup I use `Attribute.GetCustomAttribute` rather than the method on `MemberInfo`, because the latter does not follow overridden properties up to the base declaration. With the static method, a virtual property marked in a base class keeps its JSON name when a derived class overrides it without repeating the mark. A null or empty `Name` falls back to the declared one, so a bare `[JsonMember]` changes nothing and an empty key can never come from it.

Some things are left to the author of the class. Giving two members the same JSON name is not rejected: in the reading table the later one replaces the earlier, just as two names differing only in case do now, and the writer lists both. The name is also passed on as given, so whether quotes or control characters in it are escaped depends on the writer, which still has to be checked. Cost is not a concern, because the attribute lookup happens while a table is being built and the result is then stored.

Tests should cover a renamed field and a renamed property in both directions, checking the output text and then reading it back. They should check that an ignored member is missing from the output and keeps its initial value when the input contains its name. The `Score` and `score` pair deserves its own case, as do an overridden property marked only on the base and a static member fetched with `statics` set. Finally, a class without any mark should give the same names, in the same order, as it does now.

@@ -2,6 +2,7 @@
  * Builds and caches per-type tables of member accessors, used to fill objects from JSON and to
  * write objects out. Getproperties maps lower-case member names to myPropInfo entries holding
  * setter and getter delegates plus type facts, while GetGetters lists readable members for output.
+ * In both tables JsonMemberAttribute can give a member another name or leave the member out.
  * Both caches live on the single Instance and are guarded by locks, so each table is built once
  * even with concurrent callers. The returned dictionaries and arrays are shared, so a change made
  * by one caller is seen by all later ones.
@@ -12,6 +13,34 @@
 
 namespace fastJSON
 {
+    /// <summary>
+    /// Sets how a public field or property takes part in JSON, for reading and writing alike.
+    /// Members without this attribute are read and written under their own name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class JsonMemberAttribute : Attribute
+    {
+        public JsonMemberAttribute()
+        {
+        }
+
+        public JsonMemberAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The name used in JSON instead of the member's own, which is then no longer read. Null or
+        /// empty keeps the member's own name.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// When true, the member is neither written nor filled, and Name has no effect.
+        /// </summary>
+        public bool Ignore { get; set; }
+    }
+
     /// <summary>
     /// Member access for FillObject and ToJSON: getter/setter delegates per public field or property,
     /// cached per type.
@@ -38,8 +67,8 @@
         }
 
         /// <summary>
-        /// Writable members keyed by lower-case name; with statics, the static members instead of the
-        /// instance ones.
+        /// Writable members keyed by lower-case JSON name, without the ignored ones; with statics, the
+        /// static members instead of the instance ones.
         /// </summary>
         internal Dictionary<string, myPropInfo> Getproperties(Type type, bool statics)
         {
@@ -63,10 +92,13 @@
                     myPropInfo d = CreateMyProp(p.PropertyType, p.Name);
                     d.setter = (t, v) => { pi.SetValue(t, v, null); return t; };
                     d.getter = t => pi.GetValue(t, null);
+                    string name = GetJsonName(p);
+                    if (name == null)
+                        continue;
                     // Lower-case keys make lookup case-insensitive. Fields are added after
-                    // properties, so a field whose lower-case name matches a property's replaces
-                    // it.
-                    sd[p.Name.ToLowerInvariant()] = d;
+                    // properties, so a field whose lower-case JSON name matches a property's
+                    // replaces it.
+                    sd[name.ToLowerInvariant()] = d;
                 }
                 foreach (FieldInfo f in type.GetFields(bf))
                 {
@@ -77,7 +109,11 @@
                     myPropInfo d = CreateMyProp(f.FieldType, f.Name);
                     d.setter = (t, v) => { fi.SetValue(t, v); return t; };
                     d.getter = t => fi.GetValue(t);
-                    sd[f.Name.ToLowerInvariant()] = d;
+                    // An ignored field must not take the place of a property with the same key.
+                    string name = GetJsonName(f);
+                    if (name == null)
+                        continue;
+                    sd[name.ToLowerInvariant()] = d;
                 }
                 m_PropCache[key] = sd;
                 return sd;
@@ -104,7 +140,23 @@
         }
 
         /// <summary>
+        /// The name a member has in JSON, or null when the member is to be left out.
+        /// </summary>
+        private static string GetJsonName(MemberInfo m)
+        {
+            // The static method also finds the attribute on the base declaration of an overridden
+            // property, which MemberInfo.GetCustomAttributes does not.
+            JsonMemberAttribute a = (JsonMemberAttribute)Attribute.GetCustomAttribute(m, typeof(JsonMemberAttribute));
+            if (a == null)
+                return m.Name;
+            if (a.Ignore)
+                return null;
+            return string.IsNullOrEmpty(a.Name) ? m.Name : a.Name;
+        }
+
+        /// <summary>
         /// Readable public instance fields and properties, in declaration order, for writing JSON.
+        /// Ignored members are left out.
         /// </summary>
         internal Getters[] GetGetters(Type type)
         {
@@ -121,13 +173,19 @@
                     if (p.GetIndexParameters().Length > 0 || p.GetGetMethod() == null)
                         continue;
                     PropertyInfo pi = p;
-                    list.Add(new Getters { Name = p.Name, lcName = p.Name.ToLowerInvariant(), Getter = o => pi.GetValue(o, null) });
+                    string name = GetJsonName(p);
+                    if (name == null)
+                        continue;
+                    list.Add(new Getters { Name = name, lcName = name.ToLowerInvariant(), Getter = o => pi.GetValue(o, null) });
                 }
                 // Fields come after properties, so written JSON lists properties first.
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
                     FieldInfo fi = f;
-                    list.Add(new Getters { Name = f.Name, lcName = f.Name.ToLowerInvariant(), Getter = o => fi.GetValue(o) });
+                    string name = GetJsonName(f);
+                    if (name == null)
+                        continue;
+                    list.Add(new Getters { Name = name, lcName = name.ToLowerInvariant(), Getter = o => fi.GetValue(o) });
                 }
                 g = list.ToArray();
                 m_GetterCache[type] = g;
